After a player presses collect-all in a reward inbox list, nothing shows that the request is under way. The button stays visible and pressable until the inbox data changes, so every impatient tap sends the same request again.

Once pressed, collect-all should disappear and send nothing further until entries of that reward type have actually left the list. If that does not happen within a few seconds, the button should return so the player can try again. Leaving the view should drop the wait. Individual lists should be able to choose their own waiting time.

The press handler for collect-all does exactly one thing today: it dispatches CollectAllInboxRewardsOfTypeSignal with the controller's RewardType. It keeps no record of having done so. The button's visibility is decided elsewhere, in UpdateData, by whether entries.Count is above zero. Between the press and the next data refresh the list therefore looks and behaves as if nothing had been requested.

How long that gap lasts depends on whatever handles the signal. Collecting probably involves a round trip to a server, so it could easily be long enough for a second or third tap. With five entries and three taps before the data changes, the present handler dispatches three times. Whether the receiving side tolerates that still has to be checked, but the list has no reason to send duplicates, and the player deserves some sign that the first tap counted.

I want the controller to remember that a collect-all is outstanding and to fold that into the button's visibility. Hiding is the natural form of feedback here, because SetVisible is already how this class controls the button. A greyed-out state might look nicer, but it would rely on button behaviour this class does not use, so I stay with what it already does. The handler also returns early while a request is outstanding, which covers a second press that is delivered before hiding takes effect.

The interesting question is when the wait ends. The simplest answer is to end it on any refresh, but the class comment says each inbox change reruns UpdateData, and the update signal carries no reward type. A change to some other type would then bring the button back too early. So I compare the number of entries in this refresh with the number in the previous one and end the wait only when it has gone down. That check belongs in UpdateData, where the fresh list is already at hand, and every refresh passes through it whoever triggers it.

Comparing with the previous refresh, rather than with the number at the moment of the press, matters when new rewards arrive mid-request. Suppose there is one entry, the player presses, a second entry arrives, and then the first is collected. The counts run one, two, one. Against the count at press time, the final one is not lower and the button would stay hidden until the time limit. Against the previous refresh, one is lower than two, so the wait ends and the button reappears for the remaining entry.

A drop in the count is not proof that the whole request finished. If a single entry is claimed on its own during the wait, the count falls and the button returns early. I accept that: the worst outcome is the behaviour we have now, and tracking individual entries would need knowledge of their identity that this handler does not deal in, since it sends only the type. The opposite case, where one entry leaves and another arrives within the same refresh, shows no drop and is resolved by the time limit.

That time limit is essential, because a request that fails may never change the data, and a button that stays hidden forever would be worse than one that accepts extra taps. A coroutine waits and then shows the button again if entries remain. I use real time rather than scaled time so a paused or slowed game does not stretch the wait. Five seconds is a judgement call, so I expose it as a protected virtual property beside titleTextId, which follows the way subclasses already choose their title. The energy, HC, heroes, rune, SC and ticket lists derive from this controller and simply inherit the default.

The order inside the handler needs care. If the signal is handled synchronously, the data refresh may run before Dispatch returns. Starting the wait and hiding the button therefore come first, and dispatching comes last. In that case UpdateData sees the lower count, ends the wait and settles the button, and nothing afterwards in the handler hides it again. Doing it the other way round would leave a wait running for a request that had already completed.

I let the coroutine reference itself represent the outstanding state instead of keeping a separate boolean. When the wait ends early, the coroutine is stopped and the reference cleared; when it runs out, the coroutine clears the reference itself before refreshing the button. One piece of state cannot disagree with itself, and a stale timer cannot cut short a later wait.

Leaving the view also ends the wait. UnRegisterView already detaches the press listener, so it is the matching place to stop the coroutine. Without that, a Unity coroutine halted by deactivating its object would leave the reference set, and the list could come back with its button still hidden. Whether the surrounding tab code ever deactivates a list without unregistering its view is worth checking, since that path would not reach the cleanup. After reopening, a press can send again even if the earlier request is still unanswered, which I consider acceptable.

Two concrete runs show the difference. With five entries, a press now dispatches once and leaves the button up, and another tap dispatches again; under the new behaviour the first press dispatches once, the button goes, and the second tap does nothing. A refresh that still holds five entries keeps it hidden, while a refresh with zero ends the wait and keeps the button hidden because the list is empty. If no refresh with fewer entries comes, the button returns after five seconds and the next press dispatches as usual.

Tests should pin down that repeated presses during a wait produce one dispatch, that a refresh with an equal or higher count does not reveal the button, and that a lower non-zero count does. They should also cover expiry with entries left, leaving the view mid-wait, and a listener that updates the data during the dispatch itself. The empty-state label still follows whether there are entries, independent of the wait. The class comment needs a sentence about the waiting state, as it currently describes collect-all only as a dispatch.

@@ -5,8 +5,10 @@
  * title. Awake loads the cell prefab and wires the scroller. RegisterCore subscribes to the
  * inbox-updated signal, so each change reruns UpdateData, which pulls the entries for this type
  * from the model and refreshes every label. Collect-all dispatches the reward type rather than
- * single entry ids.
+ * single entry ids. After a press the collect-all button stays hidden until entries of this type
+ * have left the list, or until collectAllTimeout has passed so that the player can try again.
  */
+using System.Collections;
 using Com.Elroria.Riftworlds.Protobuf.Data.Rewarddata;
 using EnhancedUI.EnhancedScroller;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
@@ -29,12 +31,22 @@
 		private BaseLabel  noDataAvailableLabel;
 		private string     cellPrefabPath = "Prefabs/MetaLoop/RewardInbox/ScrollListRewardInboxCell";
 
+		// Number of entries found by the latest UpdateData.
+		private int        entryCount;
+		// Runs while a collect-all request is outstanding, null otherwise.
+		private Coroutine  collectAllRoutine;
+
 		public virtual RewardTypes RewardType
 		{
 			get { return RewardTypes.Chest; }
 		}
 
 		protected virtual string           titleTextId => string.Empty;
+
+		// Seconds in real time before an unanswered collect-all can be pressed again.
+		protected virtual float            collectAllTimeout => 5f;
+
+		private bool                       isCollectAllPending => collectAllRoutine != null;
 
 		protected override void Awake()
 		{
@@ -72,6 +84,8 @@
 		{
 			base.UnRegisterView();
 			collectAllButton.RemovePressedListener(OnPressedCollectAll);
+			// A wait must not outlive the view, otherwise the button could stay hidden on reopening.
+			EndCollectAllWait();
 		}
 
 		public void UpdateData()
@@ -83,10 +97,19 @@
 			var entries = new System.Collections.Generic.List<RewardInboxEntryVO>(inboxModel.GetInboxEntries(RewardType));
 			UpdateData(entries);
 
-			bool hasEntries = entries.Count > 0;
+			// The inbox also updates for other reward types and for new entries. Only a drop in
+			// this list's own entries since the previous update ends the wait.
+			if (entries.Count < entryCount)
+			{
+				EndCollectAllWait();
+			}
+
+			entryCount = entries.Count;
+
+			bool hasEntries = entryCount > 0;
 			noDataAvailableLabel.SetVisible(!hasEntries);
 
-			collectAllButton.SetVisible(hasEntries);
+			RefreshCollectAllButton();
 
 			titleLabel.SetLabel(titleTextId);
 			// The counter comes from a separate count query on the model, not from entries.Count.
@@ -111,8 +134,43 @@
 			transform.SetParent(parent, false);
 		}
 
+		private void RefreshCollectAllButton()
+		{
+			collectAllButton.SetVisible(entryCount > 0 && !isCollectAllPending);
+		}
+
+		private IEnumerator WaitForCollectAll()
+		{
+			yield return new WaitForSecondsRealtime(collectAllTimeout);
+
+			// No entry has left the list in time, so the player may try again.
+			collectAllRoutine = null;
+			RefreshCollectAllButton();
+		}
+
+		private void EndCollectAllWait()
+		{
+			if (!isCollectAllPending)
+			{
+				return;
+			}
+
+			StopCoroutine(collectAllRoutine);
+			collectAllRoutine = null;
+		}
+
 		private void OnPressedCollectAll()
 		{
+			if (isCollectAllPending)
+			{
+				return;
+			}
+
+			// The wait starts before the dispatch, because a listener may update the inbox
+			// synchronously and thereby end the wait again.
+			collectAllRoutine = StartCoroutine(WaitForCollectAll());
+			RefreshCollectAllButton();
+
 			SignalRegistry<RewardTypes>.Get<CollectAllInboxRewardsOfTypeSignal>().Dispatch(RewardType);
 		}
 	}
